When someone edits several building types in the grid and then deletes a different record, every edit not yet saved disappears, because the grid is filled again from the database after the delete. Nothing warns about this, and the typing has to be redone.

Deleting should take only the deleted records out of the grid and leave other unsaved edits, including new rows not yet saved, in place so that OK can still save them. When there are no unsaved edits, the grid should still be reloaded from the database after a delete, and the delete messages should stay as they are.

After the user confirms, btnDelete_Click deletes each selected key, shows 1030 or 1031, and then calls BindBuiding. The comment above that call states the cost outright: replacing the table also drops any unsaved edits that are still in the grid. That matters because the bound DataTable is not just a view of the database. It also holds the pending work that OK reads back and saves, so a delete aimed at one record throws away changes to all the others.

Take a grid with records 3 and 7, where the user changes Remark on 3 and then deletes 7. Under the present lines Delete(7) returns true, the success message appears, BindBuiding swaps in a new table, and record 3 shows its stored Remark again. Under the new lines 7 goes into deletedIds, RefreshAfterDelete finds a Modified row, removes only the row whose ID is 7, and leaves record 3 Modified with the typed Remark. If nothing had been edited, the same delete would still end in BindBuiding, as it does today.

I considered asking the user to confirm the loss before deleting. That needs a new message, while this form takes its texts from Localization by number, and I have no number whose text I know to fit. It would also only announce the loss instead of avoiding it. Reloading and then copying pending changes onto the fresh table is another route, but it means matching rows, merging values and re-adding new rows. Leaving the table alone and taking out what was deleted is much smaller, and it leaves the row states OK depends on untouched.

The reload is still worth having when there is nothing to protect, since it brings in whatever the database holds now. So the choice depends on whether edits exist. GetChanges with Added and Modified covers rows already committed to the table, and IsCurrentRowDirty covers the row the user is still working in, which the table may not report as changed yet. I leave rows in the Deleted state out of that test on purpose: if they are the only pending change, the reload brings them back exactly as it does now. The price of the in-place path is that changes made elsewhere in the database do not appear until the next reload.

Only ids for which BuildingTypeHelper.Delete returns true are collected. With 7 and 9 selected and only 7 deleted, row 9 stays, along with any edit on it. The result flag is still overwritten on every pass, so the message continues to follow the last key. That is a separate question, and I leave it alone.

Matching rows needs some care. Added rows are skipped because they have no original version to read and probably carry no real ID, so a blank key turned into a number must not match them by accident. As a consequence, selecting a new unsaved row and pressing Delete no longer makes it vanish through the reload; it stays with the other pending work. For all other rows I compare the original version of the ID column, which identifies the stored record and can be read even when the row is marked Deleted. The loop runs from the end so that removing a row does not shift the ones still to be visited.

Rows.Remove is the right call here, not Delete on the row. Delete would leave a row marked Deleted in the table and so a pending change for a record that is already gone, whereas Remove takes it out completely. The column name comes from the grid's key field, which the existing comment says is ID. If the bound table had no such column, the method falls back to the full reload. The constructor keeps its signature, so the main form's menu handler goes on creating the form without arguments.

A test should pin down three cases: an edit on one row survives deleting another, a new unsaved row survives as well, and a delete with no pending edits still rebinds the grid. It should also check that the removed row no longer turns up in GetChanges, and that a record whose delete fails remains in the grid.

@@ -2,8 +2,9 @@
  * Shows building-type records in an editable grid and writes the user's edits back through
  * BuildingTypeHelper. Load fills the grid from GetBuilding(0). OK reads the same DataTable back
  * from DataSource, saves the rows it reports as added or modified, and reloads. Delete removes the
- * records whose keys the grid returns, then reloads. Because each reload replaces the bound table,
- * that DataTable is the state both buttons read and refresh. While a cell is being edited, the
+ * records whose keys the grid returns. It then reloads if the grid holds no unsaved edits;
+ * otherwise it only takes the deleted rows out of the bound table, so the edits stay for OK. That
+ * DataTable is the state both buttons read and refresh. While a cell is being edited, the
  * column at index 4 accepts only digits and backspace.
  */
 using System;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class FrmBuilding : VALVAFEN.UIUtil.BaseForm
     {
+        // Table column that holds the record key, the same one the grid uses as KeyFieldName.
+        private const string KeyColumn = "ID";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -69,6 +73,38 @@
 
         }
         /// <summary>
+        /// 删除后刷新表格，保留未保存的修改.
+        /// </summary>
+        /// <param name="deletedIds">已从数据库删除的记录ID</param>
+        private void RefreshAfterDelete(List<int> deletedIds)
+        {
+            DataTable dt = dgvBuiding.DataSource as DataTable;
+            // IsCurrentRowDirty covers the row still being edited, which GetChanges may not report
+            // yet.
+            bool hasEdits = dt != null && dt.Columns.Contains(KeyColumn)
+                && (dgvBuiding.IsCurrentRowDirty || dt.GetChanges(DataRowState.Added | DataRowState.Modified) != null);
+            if (!hasEdits)
+            {
+                BindBuiding();
+                return;
+            }
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                // A new row is not in the database yet and has no original version to read.
+                if (row.RowState == DataRowState.Added)
+                {
+                    continue;
+                }
+                int id = VALVAFEN.Common.Utiltity.ConvertInt(row[KeyColumn, DataRowVersion.Original].ToString());
+                if (deletedIds.Contains(id))
+                {
+                    // Remove leaves no pending change behind, unlike DataRow.Delete.
+                    dt.Rows.Remove(row);
+                }
+            }
+        }
+        /// <summary>
         ///  删除
         /// </summary>
         /// <param name="sender"></param>
@@ -92,12 +128,14 @@
                 if (Messagebuton == DialogResult.OK)
                 {
                     int tem;
+                    List<int> deletedIds = new List<int>();
                     foreach (string key in keyList)
                     {
                         tem = VALVAFEN.Common.Utiltity.ConvertInt(key);
                         //删除数据库记录
                         if (BuildingTypeHelper.Delete(tem))
                         {
+                            deletedIds.Add(tem);
                             result = true;
                         }
                         else
@@ -107,9 +145,9 @@
                     }
                     if (result) { MessageBox.Show(Localization.GetShonMsg("1030")); }
                     else { MessageBox.Show(Localization.GetShonMsg("1031")); }
-                    // Replacing the table also drops any unsaved edits that were still in the
-                    // grid.
-                    BindBuiding();
+                    // Unsaved edits to other rows stay in the grid; without any, the table is
+                    // read again from the database.
+                    RefreshAfterDelete(deletedIds);
                 }
             }
             catch (Exception)
